Vehicles track how fast they are going, yet getting in or out takes no account of it: a character can climb aboard or step off at full speed as long as the seat agrees. Designers need to set, per vehicle, a top speed for boarding and a separate one for disembarking. Above that speed the request should be refused with nothing changed. Vehicles left unconfigured must behave as they do now. Other code should be able to ask whether speed currently permits either action, and to get an occupant out regardless of speed.

The base class already holds CurrentVelocity and CurrentSpeed, but nothing at the start of boarding or disembarking consults them. BoardEntity goes straight to ControllerSeat.SeatEntity, and DisembarkEntity goes straight to the seat's method of the same name. The seat's answer is therefore the only gate in this class. The velocity is sampled and then ignored at the two moments where it matters most to a character.

The rule belongs here rather than in the seat. The vehicle owns the velocity, and the class comment describes boarding and disembarking as going through the seat, with the controlling entity, the component notifications and the entity event following only on agreement. A speed check has to come before the seat is asked, because a seat that has agreed has probably already moved the character. Checking afterwards would mean undoing a seating, which is harder and could leave traces.

I want two limits, not one. Catching a slowly drifting boat and jumping off a fast one are different design decisions, and one number would force them together. Both become public fields beside the seat and control point fields, which are public and set the same way, so they can be tuned per vehicle in the inspector. A tooltip states the meaning, since a bare zero could be read as "must be standing still".

Zero or less means no limit. A float field that nobody has set is zero, so vehicles already placed in scenes or prefabs come out unlimited and their boarding keeps depending on the seat alone. The cost is that "only when perfectly still" cannot be expressed as zero. A small positive value such as 0.1 does that job better anyway, because a physics-driven body rarely rests at an exact zero velocity.

For the comparison I use CurrentVelocity rather than CurrentSpeed. Both have protected setters, so a subclass decides what goes into each, and a speed could sensibly be signed or measured along the forward axis only. A boat reversing with a negative speed would then slip under any limit. The length of the velocity vector has no such ambiguity. Comparing its square with the square of the limit avoids a root, and it is safe because the limit is known to be positive by that point.

Take a boarding limit of 3 and a velocity of (4, 0, 3). Today BoardEntity asks the seat whatever the velocity is, so a willing seat takes the character. With the limit in place the squared length is 25 against 9, so the call returns false and the seat is never asked. At (0, 0, 2) it is 4 against 9, and the seat decides as before. At exactly 3 units along one axis it is 9 against 9, which is allowed, so the limit is inclusive and matches the wording "highest speed".

Limiting the exit creates a need that limiting the entry does not. A character who dies, or whose vehicle is being destroyed, has to come out however fast things are moving. I keep the present disembark body intact under the name ForceDisembarkEntity, and DisembarkEntity becomes the speed check followed by a call to it. Both routes then share one path through the seat and cannot drift apart. An optional flag on DisembarkEntity would also work, but a bare true at a call site says little, and the existing signature stays exactly as it is this way. Force overrides the speed limit only; the seat can still refuse.

Two read-only properties expose the same checks the methods use. A boarding prompt can then hide itself or explain the refusal without copying the comparison, and without calling BoardEntity just to see what happens. They answer only the question of speed, so their names say so; a true result promises nothing about the seat.

BoatController overrides Start, Update and FixedUpdate, calls the base version in each, and supplies its own UpdateCurrentVelocity. None of those members change, so it needs no adjustment. The check reads the latest sample, which can be up to one frame or physics step old, and that is close enough for this purpose. Before any sample is taken the velocity is zero and both actions are permitted. Code that removes occupants on death probably calls DisembarkEntity today, and it should be checked and moved to the forced variant before a disembarking limit is set on any vehicle.

Tests should pin down the unset limit at a high velocity, where the seat is still asked; a velocity just above, at and below a positive limit; and a backward velocity above the limit, which must be refused. They should also confirm that a refusal for speed leaves the seat uncalled and ControllerEntity unchanged, that the two limits act independently, and that a forced disembark succeeds at a speed where the ordinary one returns false.

@@ -2,7 +2,9 @@
  * Base class for a vehicle that tracks its controlling entity and its velocity. Start gathers
  * every VehicleBehaviour below it and hands each the vehicle. Boarding and disembarking go through
  * ControllerSeat; only when the seat agrees does ControllerEntity change, the components get
- * notified and an entity event fire. Subclasses supply IsKinematic and the velocity update.
+ * notified and an entity event fire. Each can be given a top speed; while the vehicle moves faster
+ * the seat is not even asked, except by a forced disembark. Subclasses supply IsKinematic and the
+ * velocity update.
  */
 using System.Collections.Generic;
 using IXNOREN.Input;
@@ -23,6 +25,12 @@
 
         public VehicleControlPoint VehicleControlPoint;
 
+        [Tooltip("Highest speed of the vehicle at which an entity can board. Zero or less means no limit.")]
+        public float MaxBoardingSpeed;
+
+        [Tooltip("Highest speed of the vehicle at which an entity can disembark. Zero or less means no limit.")]
+        public float MaxDisembarkingSpeed;
+
         public IPlayerInputInterceptor PlayerInputInterceptor { get; protected set; }
 
         protected List<VehicleBehaviour> VehicleComponents { get; private set; }
@@ -30,6 +38,17 @@
         public Vector3 CurrentVelocity { get; protected set; }
 
         public float CurrentSpeed { get; protected set; }
+
+        // These two answer for the speed alone. The seat can still refuse.
+        public bool CanBoardAtCurrentSpeed
+        {
+            get { return IsMovingWithin(MaxBoardingSpeed); }
+        }
+
+        public bool CanDisembarkAtCurrentSpeed
+        {
+            get { return IsMovingWithin(MaxDisembarkingSpeed); }
+        }
 
         protected virtual void Start()
         {
@@ -61,8 +80,26 @@
 
         protected abstract void UpdateCurrentVelocity();
 
+        private bool IsMovingWithin(float maxSpeed)
+        {
+            // An unset limit is zero, so vehicles that do not configure one are not restricted.
+            if (maxSpeed <= 0f)
+            {
+                return true;
+            }
+
+            // Measured on the velocity because CurrentSpeed is up to the subclass and may be signed.
+            return CurrentVelocity.sqrMagnitude <= maxSpeed * maxSpeed;
+        }
+
         public bool BoardEntity(CharacterEntity entity)
         {
+            // Checked before the seat is asked, since a seat that agrees has already taken the entity.
+            if (CanBoardAtCurrentSpeed == false)
+            {
+                return false;
+            }
+
             // A missing seat yields null, which is not true, so boarding fails just as it does
             // when the seat refuses.
             if (ControllerSeat?.SeatEntity(entity) != true)
@@ -85,6 +122,18 @@
 
         public bool DisembarkEntity(CharacterEntity entity)
         {
+            if (CanDisembarkAtCurrentSpeed == false)
+            {
+                return false;
+            }
+
+            return ForceDisembarkEntity(entity);
+        }
+
+        // Ignores MaxDisembarkingSpeed, for occupants that must leave however fast the vehicle moves.
+        // The seat still has to agree.
+        public bool ForceDisembarkEntity(CharacterEntity entity)
+        {
             if (ControllerSeat?.DisembarkEntity(entity) != true)
             {
                 return false;
